Moving between the six categories only works with a horizontal swipe. The back and next objects are hidden and shown at the ends of the range, but nothing lets them, or any other script, take the same step. A player who taps an arrow instead of swiping gets nothing. The step should be reachable on demand, for example from a button's click event. It must play the same animation, change the category number the same way, and show or hide back and next exactly as a swipe does, so the two ways of navigating can never disagree.

Today the only way to change saveClass.catNumber from this component is to finish a touch whose offset passes the horizontal checks. A right swipe runs a chain of six branches keyed on catNumber. Each branch except the one for 1 plays one "...out" clip on categoriAnim and decrements the number, and the branches at the ends toggle back or next. A left swipe runs a chain of five branches that play the "...in" clips and increment. Both chains sit deep inside Update, under the touch count check and the TouchPhase.Ended check, so there is no entry point a button could reach.

The back and next fields are GameObjects that the chains switch on and off at the range limits. That strongly suggests they are the visible arrows of the category screen, probably Buttons. Yet the step logic cannot be called from their OnClick. A designer who wants the arrows to work would have to copy the whole chain into another script. The copy would then drift from the swipe version, and the visibility of back and next would fall out of step with catNumber.

So I want two public, parameterless methods, one for each direction. They carry the step logic, and the two swipe branches in Update simply call them. Parameterless public void methods on a MonoBehaviour can be picked directly in a Button's OnClick list in the inspector, so nothing else needs to be written to hook them up. With the swipe going through the same methods, there is exactly one definition of what "previous" and "next" mean.

I considered leaving the chains in Update and having the public methods set a request flag for Update to consume. That keeps the logic in one place, but only by pushing it out of the touch block, which moves the same lines anyway. It also delays a button step to the next frame for no gain. Moving the chains verbatim into the methods was the other obvious route, but it keeps eleven near-identical branches whose only real difference is a clip name.

The clip names follow the category index in order. Going back from category k plays one of "Traneout", "varzeshiout", "irangardiout", "zabolmasalout", "englishout" for k from 2 to 6. Going forward from k plays one of "Tranein", "varzeshiin", "irangardiin", "zabolmasal", "english" for k from 1 to 5. Two readonly string arrays in that order, indexed by catNumber minus 2 and catNumber minus 1, reproduce every Play call. The few special cases remain as explicit conditions.

Those special cases have to come through unchanged. Going back at 1 only hides back and leaves the number alone. Going back at 2 hides back, then plays, then decrements. Going back at 5 or 6 plays, shows next, then decrements. Going forward at 1 shows back before playing, and going forward at 5 plays and then hides next before incrementing. I keep that order of SetActive, Play and the assignment, so that for a given catNumber the sequence of side effects matches the present branches.

Values outside 1 to 6 do nothing in either chain today, because no branch matches them. In the new back method, the first test is equality with 1 and the second is a range check from 2 to 6. In the forward method, the only test is a range check from 1 to 5. So a catNumber of 0 or 7, perhaps from older saved data, still causes no Play call, no array access and no change. The range checks also guard the array indices, so no index can fall outside the five entries.

Take a right swipe of (150, 40) with catNumber at 4. The raw x of 150 is over 100 and the normalized y of about 0.26 is inside the band, so the back branch runs. Today that plays "irangardiout" and sets catNumber to 3. With the new lines, the branch calls the back method. catNumber 4 falls in the 2 to 6 range, the index 4 − 2 = 2 selects "irangardiout", 4 is below 5 so next is not touched, and catNumber becomes 3. The result is the same.

With catNumber at 5 and a left swipe of (−150, 40), the present chain plays "english", hides next and sets catNumber to 6. The forward method finds 5 inside 1 to 5, plays inAnimations[4], which is "english", hides next because the value is 5, and stores 6. A second left swipe at 6 fails the range check and does nothing, just as the present chain has no branch for 6.

A button tap is itself a touch, so I checked that tapping an arrow cannot also count as a swipe. A tap begins and ends at nearly the same place, so currentSwipe2.x stays far from the 100-pixel thresholds and neither horizontal branch runs. The button's OnClick will be the only step. The up and down checks may log, but they only log. A real swipe that happens to start on an arrow is still judged purely on its offset, exactly as now.

Calling the methods directly through a button skips the touch thresholds entirely, which is what is wanted. It also means a button can step while an out or in clip is still playing. Rapid swipes can already do that today, so I am not adding any new interlock. categoriAnim.Play simply restarts with the new state, as it would for a quick second swipe.

The comments inside the chains describe behaviour that now lives in the methods. The note about 1 having no earlier category, the note about leaving 5 or 6 showing next, and the note about reaching 6 hiding next move with the code. The left-swipe comment saying no branch matches at 6 would become false as worded, so I rephrase it and state the limit at the method instead. The file's header comment gains a sentence saying the same steps are reachable without a swipe. The example in the right-swipe comment stays accurate because the thresholds are unchanged.

The class name, the public saveClass field and the serialized fields keep their names. The category scene refers to SwipeManager by type, and the inspector references to next, back and categoriAnim must still bind. Nothing about what is stored in catNumber changes, only where the code that changes it sits.

A test should pin down a few cases. For each catNumber from 1 to 6, calling the back method should give the same clip name, final number and back/next active states as the old right-swipe chain. The same goes for the forward method against the left-swipe chain. Back at 1 should leave catNumber at 1 with back inactive and play nothing. Forward at 6 should change nothing, and 0 and 7 should be no-ops in both directions. A swipe of (150, 40) at 4 and a tap with a zero offset are worth keeping as the two touch-driven checks.

@@ -4,6 +4,8 @@
  * swipe plays the current category's out animation and decrements the number; a left swipe plays
  * the next category's in animation and increments it. The back and next objects are hidden at the
  * ends of the range and shown again when leaving them, and vertical swipes are only logged.
+ * The same steps are public as ShowPreviousCategory and ShowNextCategory, so the back and next
+ * buttons (or any other script) can move between categories exactly as a swipe does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
     private GameObject back;
     [SerializeField]
     private Animator categoriAnim;
+
+    // Clip played when stepping back from a category, indexed by catNumber - 2 (categories 2 to 6).
+    private static readonly string[] outAnimations = { "Traneout", "varzeshiout", "irangardiout", "zabolmasalout", "englishout" };
+    // Clip played when stepping forward from a category, indexed by catNumber - 1 (categories 1 to 5).
+    private static readonly string[] inAnimations = { "Tranein", "varzeshiin", "irangardiin", "zabolmasal", "english" };
 
     void Update()
     {
@@ -66,79 +73,61 @@
                 // about (0.97, 0.26) and qualifies, while (150, 100) gives y ≈ 0.55 and does not.
                 if (currentSwipe2.x > 100 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                 {
-                    // At 1 there is no earlier category, so only back is hidden and the number
-                    // stays the same.
-                    if (saveClass.catNumber == 1)
-                    {
-                        back.gameObject.SetActive(false);
-                    }
-                    else if (saveClass.catNumber == 2)
-                    {
-                        back.gameObject.SetActive(false);
-                        categoriAnim.Play("Traneout");
-                        saveClass.catNumber = saveClass.catNumber - 1;
-                    }
-                    else if (saveClass.catNumber == 3)
-                    {
-                        categoriAnim.Play("varzeshiout");
-                        saveClass.catNumber = saveClass.catNumber - 1;
-                    }
-                    else if (saveClass.catNumber == 4)
-                    {
-                        categoriAnim.Play("irangardiout");
-                        saveClass.catNumber = saveClass.catNumber - 1;
-
-                    }
-                    else if (saveClass.catNumber == 5)
-                    {
-                        categoriAnim.Play("zabolmasalout");
-                        // Leaving 5 or 6 shows next again, which was hidden on reaching 6.
-                        next.gameObject.SetActive(true);
-                        saveClass.catNumber = saveClass.catNumber - 1;
-
-                    }
-                    else if (saveClass.catNumber == 6)
-                    {
-                        categoriAnim.Play("englishout");
-                        next.gameObject.SetActive(true);
-                        saveClass.catNumber = saveClass.catNumber - 1;
-
-                    }
+                    ShowPreviousCategory();
                 }
-                // A left swipe advances; at 6 no branch matches, so the number never goes past 6.
+                // A left swipe advances one category, the same step as the next button.
                 if (currentSwipe2.x < -100 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
                 {
-                    if (saveClass.catNumber == 1)
-                    {
-                        back.gameObject.SetActive(true);
-                        categoriAnim.Play("Tranein");
-                        saveClass.catNumber = saveClass.catNumber + 1;
-                    }
-                    else if (saveClass.catNumber == 2)
-                    {
-                        categoriAnim.Play("varzeshiin");
-                        saveClass.catNumber = saveClass.catNumber + 1;
-                    }
-                    else if (saveClass.catNumber == 3)
-                    {
-                        categoriAnim.Play("irangardiin");
-                        saveClass.catNumber = saveClass.catNumber + 1;
-                    }
-                    else if (saveClass.catNumber == 4)
-                    {
-                        categoriAnim.Play("zabolmasal");
-                        saveClass.catNumber = saveClass.catNumber + 1;
-
-                    }
-                    else if (saveClass.catNumber == 5)
-                    {
-                        categoriAnim.Play("english");
-                        // Reaching 6, the last category, hides next.
-                        next.gameObject.SetActive(false);
-                        saveClass.catNumber = saveClass.catNumber + 1;
-                    }
+                    ShowNextCategory();
                 }
             }
         }
     }
+
+    // Steps back one category, exactly as a right swipe does. Can be hooked to the back button.
+    public void ShowPreviousCategory()
+    {
+        int cat = saveClass.catNumber;
+        // At 1 there is no earlier category, so only back is hidden and the number
+        // stays the same.
+        if (cat == 1)
+        {
+            back.gameObject.SetActive(false);
+        }
+        else if (cat >= 2 && cat <= 6)
+        {
+            if (cat == 2)
+            {
+                back.gameObject.SetActive(false);
+            }
+            categoriAnim.Play(outAnimations[cat - 2]);
+            // Leaving 5 or 6 shows next again, which was hidden on reaching 6.
+            if (cat >= 5)
+            {
+                next.gameObject.SetActive(true);
+            }
+            saveClass.catNumber = cat - 1;
+        }
+    }
+
+    // Steps forward one category, exactly as a left swipe does. Can be hooked to the next button.
+    // At 6 nothing happens, so the number never goes past 6.
+    public void ShowNextCategory()
+    {
+        int cat = saveClass.catNumber;
+        if (cat >= 1 && cat <= 5)
+        {
+            if (cat == 1)
+            {
+                back.gameObject.SetActive(true);
+            }
+            categoriAnim.Play(inAnimations[cat - 1]);
+            // Reaching 6, the last category, hides next.
+            if (cat == 5)
+            {
+                next.gameObject.SetActive(false);
+            }
+            saveClass.catNumber = cat + 1;
+        }
+    }
 }
